The transformation data lists its phases and gives each one a blend time and a pause, but it cannot say anything about the run as a whole. Anything that needs the total length, or needs to know which phase is active and how far its meshes are blended at a given moment, has to rebuild that arithmetic from the raw durations. Make the data able to answer both questions for any elapsed time, with sensible answers before the start, during pauses, after the end and for zero-length phases. Existing settings and properties must keep working unchanged.

The phases sit in an ordered array, and each one carries TransformationDuration and WaitDuration. The comment on the first of these says that a phase blends from its start mesh to its end mesh and then pauses before the next phase. Together, those numbers already describe a complete timeline. The data only hands them out raw, through TransformationMeshes and the two duration properties, so the timeline exists in meaning but nothing here can be asked about it.

That matters to whatever drives the effect. PizzaTransformation takes the mesh sets and both texture sets from this data, so it probably steps through the durations itself. A progress bar, a sound cue or a preview scrubbed to a fixed time would have to repeat the same sums and the same rule about where the blend stops and the pause begins. The order and meaning of the phases are defined here, so this is where the timing rule belongs.

I want two questions answered: how long the whole thing takes, and what the state is a given number of seconds after the start. The second answer needs several values at once: the phase index, the blend between the two meshes, whether the phase is in its pause, and whether everything is over. Separate lookups would walk the array repeatedly and could be called with different times, so a small struct returned from one method is the better shape. It is computed on request and not serialized.

The other option is to store start times or a total length next to the durations. I reject it because such values would go stale as soon as someone changes a duration in the inspector, and they would add fields to saved assets. Deriving everything from the existing two numbers leaves the serialized layout exactly as it is. It also means there is no cache to refresh when the durations are tuned during play.

The work splits naturally between the two levels. A mesh set knows its own length, its blend at a time measured from its own beginning, and whether that time falls in its pause. The outer class only finds the phase that contains the elapsed time and converts that time to the phase's own clock. This keeps the division by the blend time in one place, beside the field it depends on.

Take two phases that both use 1 second of blending and 0.2 seconds of pause. Today a caller asking about 1.7 seconds gets only those four numbers and must work out the rest. With the new lookup, the first phase ends at 1.2, so 1.7 falls in phase index 1, about 0.5 seconds in, and the blend is about 0.5, not waiting and not finished. At 1.1 seconds the answer is phase index 0 with a blend of 1 and the waiting flag set, because the first blend is complete and its pause is still running.

The ends need a firm rule. A negative elapsed time is raised to 0, so it gives the beginning of the first phase that has any length. A time at or past the total gives the last index with a blend of 1, marked finished and not waiting. If the array is empty the total is 0 and the index is -1 with the finished flag set, which I document on the index property because a caller would otherwise use it to read the array.

Zero and negative durations can be typed into the inspector or passed to the constructor that takes explicit times, which stores them as given. A phase whose length comes to 0 is stepped over, since no moment falls inside it. A phase with no blend time but a real pause reports a blend of 1 at once, because the comparison with the blend time comes before the division, so nothing is ever divided by zero. Negative values count as 0 in the length, otherwise a phase could pull the following ones backwards in time. The constructor and the properties still return exactly what was set.

Rounding deserves some care. Subtracting each phase's length from the elapsed time would let small float errors build up, and asking at exactly the total length could then land just inside the last phase instead of past it. I therefore add up phase ends in the same order as the total does, and compare the elapsed time with those. With the two phases above, asking at the total length of 2.4 seconds meets a boundary built from the same sums, so it comes out as finished.

One choice is open to argument: whether the last phase's pause counts. The existing comment speaks of a pause before the next phase, and the last phase has none. I include it because every mesh set carries the value and a final hold is a reasonable thing to configure, and I state this in the comment. Whether PizzaTransformation also waits after its last phase still has to be checked before it is moved over to this timeline.

Nothing that exists today changes for callers. TransformationMeshes, TransformationDuration and WaitDuration keep their names, types and values, and the reads that PizzaTransformation makes of the material, textures, meshes and ResultPizzaID are untouched. The additions are purely for new uses, and adopting them in the component can be a separate step.

Tests should pin the two-phase example at -1, 0, 0.5, 1.1, 1.7 and at the total length, comparing blends within a small tolerance. They should also cover an empty array, a phase with both durations at 0 between two normal ones, a phase with no blend but a pause, and a negative pause that must not shorten its blend. The boundary at exactly 1.2 seconds is worth its own check: it must belong to the second phase, with a blend of 0, and not to the pause of the first.

@@ -2,7 +2,8 @@
  * Serializable settings for one dough-to-pizza transformation: the resulting pizza ID, the
  * blending material, the dough and pizza texture sets, and an ordered list of mesh phases. Fields
  * are set in the inspector or through the nested constructors, and are exposed only through
- * read-only properties.
+ * read-only properties. The phases also form a timeline whose length and state at any elapsed
+ * time can be asked for.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Order matters: index 0 is the first phase, and the last entry receives the pizza textures in
-    /// PizzaTransformation.
+    /// PizzaTransformation. The timeline runs the phases one after another in this order.
     /// </summary>
     [SerializeField]
     private TransformationMeshSet[] transformationMeshes;
@@ -33,6 +34,45 @@
     public TransformationTextureSet DoughTextures => doughTextures;
     public TransformationTextureSet PizzaTextures => pizzaTextures;
     public TransformationMeshSet[] TransformationMeshes => transformationMeshes;
+
+    /// <summary>
+    /// Seconds from the start of the first phase to the end of the last phase's pause.
+    /// </summary>
+    public float TotalDuration
+    {
+        get
+        {
+            float total = 0f;
+            foreach (TransformationMeshSet meshSet in transformationMeshes)
+            {
+                total += meshSet.TotalDuration;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// State of the transformation elapsedTime seconds after its start. Negative times count as 0,
+    /// and phases without any length are skipped.
+    /// </summary>
+    public TransformationProgress GetProgressAt(float elapsedTime)
+    {
+        float time = Mathf.Max(0f, elapsedTime);
+        float phaseStart = 0f;
+        for (int i = 0; i < transformationMeshes.Length; i++)
+        {
+            TransformationMeshSet meshSet = transformationMeshes[i];
+            // Summed in the same order as TotalDuration, so that asking at the total is finished.
+            float phaseEnd = phaseStart + meshSet.TotalDuration;
+            if (time < phaseEnd)
+            {
+                float phaseTime = time - phaseStart;
+                return new TransformationProgress(i, meshSet.GetBlendAt(phaseTime), meshSet.IsWaitingAt(phaseTime), false);
+            }
+            phaseStart = phaseEnd;
+        }
+        return new TransformationProgress(transformationMeshes.Length - 1, 1f, false, true);
+    }
 
     [System.Serializable]
     public class TransformationTextureSet {
@@ -63,6 +103,32 @@
         public Texture2D Specular => specular;
         public Texture2D AO => ao;
     }
+
+
+    /// <summary>
+    /// Where the transformation stands at one moment. Computed on request, never serialized.
+    /// </summary>
+    public struct TransformationProgress
+    {
+        public TransformationProgress(int phaseIndex, float blend, bool isWaiting, bool isFinished)
+        {
+            PhaseIndex = phaseIndex;
+            Blend = blend;
+            IsWaiting = isWaiting;
+            IsFinished = isFinished;
+        }
+
+        /// <summary>
+        /// Index into TransformationMeshes, or -1 when there are no phases.
+        /// </summary>
+        public int PhaseIndex { get; }
+        /// <summary>
+        /// 0 is the start mesh of the phase, 1 its end mesh.
+        /// </summary>
+        public float Blend { get; }
+        public bool IsWaiting { get; }
+        public bool IsFinished { get; }
+    }
     
     
     [System.Serializable]
@@ -76,7 +142,8 @@
 
         /// <summary>
         /// Seconds spent blending from the start mesh to the end mesh, followed by waitDuration
-        /// seconds of pause before the next phase.
+        /// seconds of pause before the next phase. On the timeline the last phase keeps its pause
+        /// too, and a negative duration counts as 0.
         /// </summary>
         [SerializeField]
         private float transformationDuration = 1f;
@@ -96,6 +163,9 @@
             this.waitDuration = 0.2f;
         }
 
+        /// <summary>
+        /// Stores both durations, in seconds, as given.
+        /// </summary>
         public TransformationMeshSet(Mesh startMesh, Mesh endMesh, float transformationDuration, float waitDuration)
         {
             this.startMesh = startMesh;
@@ -108,5 +178,16 @@
         public Mesh EndMesh => endMesh;
         public float TransformationDuration => transformationDuration;
         public float WaitDuration => waitDuration;
+        public float TotalDuration => Mathf.Max(0f, transformationDuration) + Mathf.Max(0f, waitDuration);
+
+        /// <summary>
+        /// Blend from start mesh (0) to end mesh (1), phaseTime seconds after this phase begins.
+        /// </summary>
+        public float GetBlendAt(float phaseTime)
+        {
+            return IsWaitingAt(phaseTime) ? 1f : Mathf.Clamp01(phaseTime / transformationDuration);
+        }
+
+        public bool IsWaitingAt(float phaseTime) => phaseTime >= Mathf.Max(0f, transformationDuration);
     }
 }
